The menu's Disabled and Hidden flags are worked out by two near-identical expressions that each repeat the same rule: the screen's field configuration can switch the flag off, and otherwise the group security rows decide. The group check itself is a hand-written loop with a flag variable and an early return, which makes the "flagged rows exist and the user is in none of them" rule hard to read. The variable holding the security rows is also called `config`, which is easy to confuse with the constructor's config object. I want this rule written once, in a readable form, with the current results kept exactly.

Today ApplyCustomizationsAndSecurity loads the field configuration into `m` and the security rows into a local called `config`. It then sets Disabled and Hidden with two expressions of the same shape: negate `m.isEnabled ?? true` (or `m.isVisible ?? true`) and OR it with failsGroupMembershipCheck on "lEnabled" (or "lVisible"). The two lines differ only in which configured value and which security property they use, so the rule "configured off, or excluded by security" is written twice. A third flag would mean copying it a third time.

failsGroupMembershipCheck does its job with a foreach over the rows. A `hasSecurityConfig` flag is set when a row has the property set, and the method returns false as soon as the user belongs to the group of such a row. Otherwise it returns the flag. The logic is correct, but the intent only shows after tracing the early return and the flag together. What it really computes is: collect the group names of rows that have the property set, then report a failure if that collection is non-empty and the user is a member of none of them.

My plan has three parts. First, one private helper takes the nullable configured value, the security rows and the property name, and returns `!(configured ?? true) || failsGroupMembershipCheck(...)`. Disabled and Hidden each become a single call to it. Because the helper keeps the `||`, the security check is still skipped when the configuration already turns the flag off. The evaluation order stays as it is now. That `m.isEnabled` and `m.isVisible` are `bool?` is probably right, since `!(x ?? true)` only compiles for a nullable bool.

Second, the loop becomes a short LINQ query. It filters rows with `GetPropertyValueByName<bool>(propertyName, false)`, projects them to `GetPropertyValueByName<string>("cGroupName", "")` and materialises the names into a list. The method then returns `Count > 0 && !Any(user.IsMemberOfGroup)`. That is exactly the sentence in the summary comment, so the existing doc stays accurate and needs no change. I keep the `NorbetraUser.CurrentUser` lookup at the top, as it is now, so the user is still read on every call, including when there are no flagged rows. `System.Linq` has to be imported. I call `IsMemberOfGroup` through a lambda rather than a method group in case it has overloads.

Third, I rename the local `config` in ApplyCustomizationsAndSecurity to `security`, so it no longer reads like the constructor's `config` parameter. The explanatory comment above the two assignments gets reworded to say that both flags share one rule, with lEnabled and lVisible as the security properties.

I considered a broader version, for example a helper that fetches the field config and the security rows itself, or one that also builds ClientConfig. That would fold in more than the duplicated rule. It would also be the kind of pattern sibling components probably have their own copies of, and this file should stay self-contained. A narrow helper next to failsGroupMembershipCheck keeps the change about this menu's flags.

There is one small behavioural nuance in the query. The old loop stopped reading rows at the first matching group. The new form reads the flag and group name of every flagged row before it checks membership. GetPropertyValueByName is a lookup with no visible side effects here, so the result is the same and only the amount of reflection work differs, which is negligible for a handful of security rows. IsMemberOfGroup still short-circuits inside Any.

Some concrete cases. Suppose the rows are A with lEnabled true, B with lEnabled true and C with lEnabled false, and `m.isEnabled` is null. A user in B: the old loop flags A, finds no membership, flags B, finds membership and returns false, so Disabled is false. The new code collects [A, B], Any finds B, and the result is false, so Disabled is still false. A user in C only: the old loop ends with the flag set and returns true. The new code has a list of two names and no membership, so it returns true and Disabled is true in both. With no flagged rows both versions return false. If `m.isEnabled` is false, both versions set Disabled to true without looking at the security rows.

Callers are unaffected. FormHelper builds the menu through the same constructor and then overwrites Text, and ExtButton only holds a reference to an ExtMenu. No public member, JSON property or ClientConfig shape changes. A test should pin down the four cases above for both lEnabled and lVisible. It should also cover a configured `false` that wins over a user who would pass security, and a configured null with an empty security list, which should leave both flags false.

@@ -5,6 +5,7 @@
  * child items stored as the submenu.
  */
 using System.Collections.Generic;
+using System.Linq;
 using bravator.Models;
 using Newtonsoft.Json;
 using bravator.Json;
@@ -39,15 +40,25 @@
         public override void ApplyCustomizationsAndSecurity()
         {
             var m = ViewCache.GetFieldConfig( Table, ID );
-            var config = UCIData.GetFieldSecurity(Table, ID);
-            // The menu is disabled when its field configuration says so or when a security rule on
-            // lEnabled excludes the current user; Hidden follows the same pattern with lVisible.
-            Disabled = !(m.isEnabled ?? true) || failsGroupMembershipCheck( config, "lEnabled");
-            Hidden = !(m.isVisible ?? true) || failsGroupMembershipCheck( config, "lVisible");
+            var security = UCIData.GetFieldSecurity(Table, ID);
+            // Disabled and Hidden share one rule: the field configuration can switch the flag off,
+            // otherwise a security rule on lEnabled / lVisible excludes users outside its groups.
+            Disabled = isSwitchedOff( m.isEnabled, security, "lEnabled" );
+            Hidden = isSwitchedOff( m.isVisible, security, "lVisible" );
             
             this.Text = m.fieldLabel;
             this.Tooltip = m.fieldTooltip;
             ClientConfig = new { Disabled, Hidden, ReadOnly, RenderType = "Menu", Table, Field = ID };
+        }
+
+        /// <summary>
+        /// Returns true when the field configuration explicitly turns the flag off, or when the
+        /// security rows restrict it and the current user is outside every restricted group.
+        /// A missing configured value counts as switched on.
+        /// </summary>
+        private bool isSwitchedOff(bool? configured, List<spl_GetFieldSecurityConfigResult> securityConfig, string propertyName)
+        {
+            return !(configured ?? true) || failsGroupMembershipCheck( securityConfig, propertyName );
         }
 
         /// <summary>
@@ -59,19 +70,12 @@
         {
             var user = NorbetraUser.CurrentUser;
 
-            var hasSecurityConfig = false;
-            foreach (var config in securityConfig)
-            {
-                if (config.GetPropertyValueByName<bool>(propertyName, false))
-                {
-                    hasSecurityConfig = true;
-                    if (user.IsMemberOfGroup(config.GetPropertyValueByName<string>("cGroupName", "")))
-                        return false;
-                }
-            }
+            var restrictedGroups = securityConfig
+                .Where( row => row.GetPropertyValueByName<bool>(propertyName, false) )
+                .Select( row => row.GetPropertyValueByName<string>("cGroupName", "") )
+                .ToList();
 
-            return hasSecurityConfig;
-
+            return restrictedGroups.Count > 0 && !restrictedGroups.Any( group => user.IsMemberOfGroup(group) );
         }
     }
 }
